If the user asks to close the main window while the interface is locked, for instance during loading, the request is cancelled and forgotten. Nothing on screen shows it was received, and the user has to notice the unlock and ask again. A close requested during a lock, by the user or through the form's own Close, should be honoured once the interface unlocks, with the locked background saying that the program is closing. Pressing Escape before then should withdraw the request. Windows shutdown, and requests arriving while closing is already under way, should behave as they do today.

The starting point is the locked branch of OnClosing. When LockInterface is true it sets e.Cancel to true and returns. Refusing to close in the middle of a lock is sensible, because work is probably still running behind it. What is missing is any memory of the request: the branch stores nothing and repaints nothing, so once it returns the form is in exactly the state it was in before.

This matters most at startup. mLockInterface starts as true, so the form is locked from construction until somebody sets LockInterface to false. The setter's comment says it toggles the close button, but only on a real change, and the initial true never passes through the setter. Whether the button is greyed during the first load therefore depends on the close button manager, which I would still have to check. Either way, the locked branch exists because close requests can arrive during a lock.

My approach is to keep one flag, mClosePending, set when a close request is refused because of the lock and acted on when the lock ends. The tempting alternative is to let the close through at once during loading, but that would run the shutdown work against a half-initialized presenter, which is what the lock prevents. Another is a message box telling the user to wait, which interrupts them and still leaves them to ask a second time. Remembering the request keeps the protection and removes the repeat.

Not every refused request should be remembered. OnClosing is declared with CancelEventArgs, but Windows Forms passes a FormClosingEventArgs object there, so I can cast it and read CloseReason. I accept only UserClosing. A Windows shutdown that gets cancelled should not come back later as a surprise exit when the user has decided to stay logged in. If the cast yields null, the request is cancelled and dropped, as now.

UserClosing also covers a call to the form's own Close method, because Windows Forms reports both the same way. Code that calls Close during a lock gets nothing today and will get a deferred close instead. I think that is the right reading of such a call, but it is a visible difference, so the task states it.

The second exclusion is a presenter that is already closing. If shutdown itself holds the lock and another close request arrives, remembering it could start a second round after the first one has been called off. RememberCloseRequest therefore returns when mPresenter.IsClosing is true. I am assuming the presenter raises that flag for the length of its shutdown; the background code already picks the Closing text from it, so this is probably so.

Feedback can use what the background code already has. The text is chosen between the Locked, Loading and Closing resources, and Loading currently wins over Closing. I put the pending request ahead of both, so the user sees the existing Closing text as soon as the redraw happens. That needs no new resource key and hence no new translations. The comment describing the precedence becomes false with this, so it has to be reworded.

The redraw needs some care. This form's Update paints and, as far as I can tell from its use for immediate repainting, may pump messages, and I do not want that happening inside a close handler. I queue it with BeginInvoke, so OnClosing returns its cancelled result first and the picture is rebuilt afterwards. The same helper serves the Escape case. A second close request during the same lock finds mClosePending already true and queues nothing further.

The unlock side has a similar concern. The setter can be called from another thread, and whoever releases the lock is probably still in the middle of its own method. Calling Close directly from the setter would tear the form down underneath that caller. So after the redraw, when the new value is false, the setter calls QueuePendingClose, which posts CompletePendingClose to the UI thread. It does nothing when no request is waiting or when the handle is gone.

The order in the setter also closes the obvious race. Suppose the UI thread has just seen LockInterface as true while a worker sets it to false. The worker then goes through the synchronous Invoke for the redraw, which cannot run until the UI thread has finished its handler. Only after that does the worker look at mClosePending, and by then it is set. I make the field volatile for the same reason mLockInterface is.

By the time CompletePendingClose runs, the world may have moved on, so it checks again. If the request has been withdrawn it returns. If the interface has been locked once more it also returns, but leaves the flag set, so the next unlock tries again. Otherwise it calls Close, which goes through OnClosing like any other close. There the unlocked path clears mClosePending before the presenter's shutdown step, so if the user backs out at that stage, the old request does not come back at the next unlock. One thing to check is whether any caller opens a dialog straight after unlocking, since the queued close could then run underneath it.

Escape gives the user a way back from an accidental close. In OnKeyDown it calls WithdrawPendingClose, which does nothing unless a request is waiting, so Escape has no new effect in normal use. When there is one, the flag is cleared and the background returns to whatever the lock state calls for, Loading for example. Pressing it after the unlock but before the posted call has run works too, because that call looks at the flag first.

Take a close with CloseReason.UserClosing while LockInterface is true, the presenter is initializing and IsClosing is false. Under the present lines e.Cancel becomes true, the text stays Loading, and setting LockInterface to false later only redraws an open window. Under the new lines e.Cancel is still true, but mClosePending becomes true and the text changes to Closing; when LockInterface goes to false, Close is posted, OnClosing sees an unlocked form and clears the flag. With CloseReason.WindowsShutDown in the same state, both versions set e.Cancel to true, and mClosePending stays false.

Tests should pin down the request's life cycle. A user close during a lock must be cancelled and then produce exactly one close after the unlock. Escape before the unlock must leave the window open. A relock before the posted call runs must postpone the close to the next unlock, and a shutdown cancelled in the presenter must not be retried. A Windows shutdown reason, and a request made while IsClosing is true, must leave nothing waiting. The unlock is worth exercising from a worker thread as well, since that is the path where the order of redraw and check matters.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private volatile bool mLockInterface = true;
 		/// <summary>
+		/// True while a close requested during a lock waits for the unlock; volatile because the
+		/// LockInterface setter can read it off the UI thread.
+		/// </summary>
+		private volatile bool mClosePending = false;
+		/// <summary>
 		/// Owned by this form: replaced and disposed on each PrepareBackgroundImage and shown as
 		/// the dock panel background.
 		/// </summary>
@@ -128,13 +133,18 @@
 
 			using (var g = Graphics.FromImage(mBackBmp))
 			{
-             	// Loading takes precedence over Closing; if there is no presenter yet, the text
-             	// stays Locked.
+             	// A close request waiting for the unlock shows Closing at once; otherwise Loading
+             	// takes precedence over Closing. If there is no presenter yet, the text stays
+             	// Locked.
              	string text = LanguageResources.GetString("Locked");  // the default
 
                  if (mPresenter != null)
                  {
-					 if (mPresenter.Initializing || !mPresenter.DataFacade.IsInitialized)
+					 if (mClosePending)
+                     {
+                         text = LanguageResources.GetString("Closing");
+                     }
+                     else if (mPresenter.Initializing || !mPresenter.DataFacade.IsInitialized)
                      {
                          text = LanguageResources.GetString("Loading");
                      }
@@ -165,7 +175,8 @@
 		{
 			get { return mLockInterface; }
 			// Acts only on a real change: toggles the close button and redraws, using the
-			// synchronous Invoke when called from another thread.
+			// synchronous Invoke when called from another thread. An unlock then lets a waiting
+			// close request go ahead.
 			set
 			{
 				if (mLockInterface != value)
@@ -181,6 +192,11 @@
 					else
 					{    
 						this.Update();
+					}
+
+					if (!value)
+					{
+						QueuePendingClose();
 					}
 				}
 			}
@@ -267,8 +283,13 @@
 			if (this.LockInterface) 
 			{
 				e.Cancel = true;
+				RememberCloseRequest(e as FormClosingEventArgs);
 				return;
 			}
+
+			// This closing answers any waiting request, so the request is not repeated at the
+			// next unlock if Shutdown cancels.
+			mClosePending = false;
 
 			try
 			{
@@ -288,6 +309,72 @@
 
 		#endregion
 		
+		#region Pending close
+
+		/// <summary>
+		/// Keeps a close request that was refused because of the lock. Requests with another
+		/// reason, such as a Windows shutdown, and requests made while the presenter is already
+		/// closing are not kept.
+		/// </summary>
+		private void RememberCloseRequest(FormClosingEventArgs e)
+		{
+			if (mClosePending || mPresenter.IsClosing)
+				return;
+
+			if (e == null || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			mClosePending = true;
+			QueueRedraw();
+		}
+
+		/// <summary>
+		/// Drops the waiting close request, if there is one, and restores the background text.
+		/// </summary>
+		private void WithdrawPendingClose()
+		{
+			if (!mClosePending)
+				return;
+
+			mClosePending = false;
+			QueueRedraw();
+		}
+
+		/// <summary>
+		/// Posts the redraw, so that it runs after the current event handler has returned.
+		/// </summary>
+		private void QueueRedraw()
+		{
+			this.BeginInvoke(new MethodInvoker(this.Update));
+		}
+
+		/// <summary>
+		/// Posts the waiting close, so that the code releasing the lock can finish first; may be
+		/// called from any thread.
+		/// </summary>
+		private void QueuePendingClose()
+		{
+			if (mClosePending && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.CompletePendingClose));
+			}
+		}
+
+		/// <summary>
+		/// Closes the form unless the request was withdrawn meanwhile. If the interface is locked
+		/// again, the request keeps waiting for the next unlock.
+		/// </summary>
+		private void CompletePendingClose()
+		{
+			if (!mClosePending || this.LockInterface || this.IsDisposed || this.Disposing)
+				return;
+
+			// OnClosing clears mClosePending.
+			this.Close();
+		}
+
+		#endregion
+
 		#region OnKeyDown
 
 		/// <summary>
@@ -317,6 +404,10 @@
 							mPresenter.SwichToPanel(shiftDown);
 						}
 						break;
+                    case Keys.Escape:
+                        // Has an effect only while a close request waits for the unlock.
+                        WithdrawPendingClose();
+                        break;
                     case Keys.F1:
                         CommandManager.GetCommand("DialogAboutShow").Execute();
                         break;
